The barter window leaves an item out when its well has no free space for it. Nothing says so, and either side can end up judging a trade without seeing all of it. Each side's whole offer should be reachable. When an offer overflows its well, show a page count such as "1/2" by that side's gold, and let the player turn pages with the mouse wheel over the well or by clicking the count. Bring newly offered items into view, and start each barter on the first page. Offers that fit should look as they do today.

The gap sits in Place. It walks the items in the order the server sends them, asks InventoryGridPlacement.FirstFit for a spot in a single shape of _cols by _rows, and hits a continue when no spot comes back. The comment there says it outright: the item is dropped from the list and never shown in the well. Nothing else in Place records that this happened, so Fill hands the grid a shortened list with no trace of the loss.

In most windows that would be cosmetic, but here the well is the player's only picture of the deal. Gold has its strip, the portraits and the name are set, and the accept button follows the offered flags, yet the items themselves can be incomplete. A player can reach the accept stage while something on the table is missing from the window.

It also happens sooner than a count of cells suggests. With the default 3 by 10 shape there are 30 cells, but an item two cells wide and three tall blocks its three rows for any other item of that width. Three of them use nine rows, and a fourth finds no place although 12 cells are still empty. Under the present lines four such items give a list of three. Under the new ones they give two pages, the first holding three items and the second holding the fourth in its own empty grid.

I want pages rather than a denser grid. Raising _rows would shrink the cells or push the grid past the well the template draws, and _cols and _rows are shared by both sides. Reordering items to pack them tighter would only move the limit, and would lose the server order that Fill's comment describes. Pages keep the cell size and the well, and they have no upper limit.

GridShape takes a third argument, which is 1 here, and it may well be a page count. I leave it at 1 all the same. What FirstFit returns for a larger value, and how the grid would draw it, would have to be checked first, while one occupancy set per page needs only the call that Place already makes.

For each item Place tries the existing pages in order, then one empty page past the end. A page is only stored once something has landed on it, so no blank pages appear. Since every item is offered to the first page before any other, that page ends up with exactly the list the present code builds, with the same coordinates. An offer that fits in one page therefore gives the grid the same items as before.

One case stays unsolved on purpose. An item wider or taller than the whole shape does not fit even an empty page, so the loop runs out and the item is skipped, as happens today. Giving it a page would not help, because there is no valid cell to draw it in. I note that in the comment on Place, so that the remaining omission is stated rather than discovered.

The page state belongs to a side, so I put it in a small nested class, WellPages, with one instance for theirs and one for mine. It holds the grid, the counter label, the pages and the current index. The alternative is two of each as loose fields on the window, with every handler written twice. Being private and nested, it leaves the window's surface alone: ClassicInventory creates the window with a plain object initializer and ClassicItems keeps it in its Barter field, and both go on working as they are.

The server probably sends a state after every offer, withdrawal or gold change, so the page must survive a refill. Show keeps the current index and clamps it to the pages that now exist. If the player is on the second page and its last item goes away, the index falls to the first page. When there are no items at all the pages list is empty, so the upper bound is held at zero and the grid gets an empty list.

Keeping the page raises a second question: where a newly offered item goes. If 30 single-cell items fill the first page and a 31st is offered, staying put would make it look as though the offer had failed. So WellPages remembers the ids it last showed and moves to the first page holding an id it does not know. Here the present code shows 30 items and drops the last, while the new code moves to the second page with the 31st item on it and the counter reading "2/2". Taking that item back leaves one page and no counter.

A fresh barter must not inherit any of this. OnNotify already treats a state that arrives while the window is not Visible as the opening, so I reset both sides just before Fill in that case. Reset clears the remembered ids as well as the index. With nothing remembered, every item counts as new, and the first page holding a new one is the first page.

The counter takes the right end of the gold strip, in the same font as the gold label. It is hidden when there is at most one page, so it neither draws nor takes clicks in an ordinary trade. A very large gold sum in a narrow well could run into it, since the gold text is centred across the full width. I accept that, because the alternative is moving the gold text for everyone. The wheel stops at either end, while a click on the counter goes forward and wraps from the last page to the first, so one button reaches every page.

Turning happens inside a GuiInput handler, which means SetItems runs while an input event is being delivered. That is probably fine, but how the grid disposes of its old cells should be checked. The handlers return early when there are fewer than two pages, so a wheel event over a single-page well passes on untouched. With several pages the wheel event is marked as handled even at the ends, so that scrolling past the last page does not leak into whatever lies behind the window.

Tests should pin the placement first: 31 single-cell items in a 3 by 10 shape give pages of 30 and 1, four items of two by three give 3 and 1, a small item arriving after an overflow still lands on the first page if it fits there, and an item too large for the shape adds no page. After that come the page rules: a refill with the same ids keeps the page, a new id moves to its page, a shrinking offer clamps, and opening a new barter starts at the first page.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Barter: both packs in one indivisible window. One picker per side, each a well shaped by the
-/// template, with a gold strip below it. The server relays the dealing, so no net widget.
+/// template, with a gold strip below it. An offer too big for its well is cut into pages, turned
+/// by the wheel or the counter on the strip. The server relays the dealing, so no net widget.
 /// </summary>
 public partial class ClassicBarterWindow : ClassicWindow
 {
@@ -21,6 +22,7 @@
     TextureRect _theirPortrait, _myPortrait;
     GuiLabel _title, _theirGold, _myGold;
     GuiButton _offer, _accept, _theirOffer, _theirAccept;                // _theirOffer/_theirAccept are the side indicators, not controls
+    WellPages _theirPages, _myPages;                                     // what each well shows of its side's offer
     int _cols = 3, _rows = 10;                                           // refit per template
     int _myGoldOffer;
     bool _serverClosed;                                                  // barter-close from the server, so Close sends no cancel back
@@ -70,6 +72,9 @@
         _myPortrait = Portrait(panel, "PlayerPortrait");
         _theirGold = GoldLabel(panel, _theirs);
         _myGold = GoldLabel(panel, _mine);
+        // Made after the gold labels, so the counters lie on top of the strips and get the clicks.
+        _theirPages = new WellPages(_theirs, PageLabel(panel, _theirs));
+        _myPages = new WellPages(_mine, PageLabel(panel, _mine));
 
         panel.ButtonPressed += tag =>
         {
@@ -140,6 +145,18 @@
         }
         p.AddChild(t);
         return t;
+    }
+
+    GuiLabel PageLabel(GuiPanel p, ClassicItemGrid under)                // the 'n/m' counter at the right end of the gold strip
+    {
+        const float width = 40;
+        var l = GuiLabel.Create(Assets, "", "fnt_dialog16x16", null, 0.5f, 0.5f);
+        l.Position = under.Position + new Vector2(under.Size.X - width, under.Size.Y + 2);
+        l.Size = new Vector2(width, 18);
+        l.MouseFilter = Control.MouseFilterEnum.Stop;                    // a click on it turns the page
+        l.Visible = false;                                               // shown once there is a second page
+        p.AddChild(l);
+        return l;
     }
 
     GuiLabel GoldLabel(GuiPanel p, ClassicItemGrid under)                // the 'n GP' strip below each well, centered
@@ -172,6 +189,11 @@
             // A state means the barter is running, so any open ask is gone.
             DropPrompt();
             using var d = JsonDocument.Parse(m.Json);
+            if (!Visible)                                                // a new barter starts on the first page, wherever the last one stood
+            {
+                _theirPages.Reset();
+                _myPages.Reset();
+            }
             Fill(d.RootElement);
             if (!Visible)                                                // opening: this packs the left panel too
             {
@@ -199,8 +221,8 @@
     {
         var mine = d.GetProperty("mine");
         var theirs = d.GetProperty("theirs");
-        _theirs.SetItems(Place(theirs.GetProperty("items")));
-        _mine.SetItems(Place(mine.GetProperty("items")));
+        _theirPages.Show(Place(theirs.GetProperty("items")));
+        _myPages.Show(Place(mine.GetProperty("items")));
         _myGoldOffer = mine.GetProperty("gold").GetInt32();
         // Zero or negative gold leaves the strip blank.
         _theirGold.Text = theirs.GetProperty("gold").GetInt32() is var g and > 0 ? $"{g} GP" : "";
@@ -226,22 +248,101 @@
             b?.QueueRedraw();
     }
 
-    List<ItemEntry> Place(JsonElement items)                             // slot-less: recompute the first free cells for my grid's shape
+    List<List<ItemEntry>> Place(JsonElement items)                       // slot-less: recompute the first free cells for my grid's shape, page by page
     {
         var shape = new GridShape(_cols, _rows, 1);
-        var occupied = new HashSet<(int X, int Y)>();
-        var placed = new List<ItemEntry>();
+        var occupied = new List<HashSet<(int X, int Y)>>();              // one set of taken cells per page
+        var pages = new List<List<ItemEntry>>();
         foreach (var raw in items.EnumerateArray())
         {
             var entry = ItemEntry.From(raw, -1);
-            // An item with no free cell left is dropped from the list and never shown in the well.
-            if (InventoryGridPlacement.FirstFit(shape, entry.W, entry.H, occupied) is not { } c) continue;
-            for (int px = 0; px < entry.W; px++)
-                for (int py = 0; py < entry.H; py++)
-                    occupied.Add((c.Item1 + px, c.Item2 + py));
-            placed.Add(entry with { X = c.Item1, Y = c.Item2 });
-        }
-        return placed;
+            // Every page is tried in order, then one empty page past the end. Only an item too big
+            // for an empty well fails that last try too, and is left out.
+            for (int page = 0; page <= pages.Count; page++)
+            {
+                var isNew = page == pages.Count;
+                var taken = isNew ? new HashSet<(int X, int Y)>() : occupied[page];
+                if (InventoryGridPlacement.FirstFit(shape, entry.W, entry.H, taken) is not { } c) continue;
+                if (isNew)
+                {
+                    occupied.Add(taken);
+                    pages.Add(new List<ItemEntry>());
+                }
+                for (int px = 0; px < entry.W; px++)
+                    for (int py = 0; py < entry.H; py++)
+                        taken.Add((c.Item1 + px, c.Item2 + py));
+                pages[page].Add(entry with { X = c.Item1, Y = c.Item2 });
+                break;
+            }
+        }
+        return pages;
+    }
+
+    /// <summary>One side's offer as well-sized pages: the grid shows one of them, the counter
+    /// tells which. The counter stays hidden while everything fits on a single page.</summary>
+    sealed class WellPages
+    {
+        readonly ClassicItemGrid _grid;
+        readonly GuiLabel _counter;
+        readonly HashSet<uint> _known = new();                           // ids in the last state, to spot what was just offered
+        List<List<ItemEntry>> _pages = new();
+        int _at;
+
+        public WellPages(ClassicItemGrid grid, GuiLabel counter)
+        {
+            _grid = grid;
+            _counter = counter;
+            grid.GuiInput += e =>                                        // the wheel stops at either end
+            {
+                if (_pages.Count < 2 || e is not InputEventMouseButton { Pressed: true } b) return;
+                if (b.ButtonIndex == MouseButton.WheelDown) Go(_at + 1);
+                else if (b.ButtonIndex == MouseButton.WheelUp) Go(_at - 1);
+                else return;
+                grid.AcceptEvent();
+            };
+            counter.GuiInput += e =>                                     // a click goes on, and from the last page back to the first
+            {
+                if (_pages.Count < 2 || e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
+                Go((_at + 1) % _pages.Count);
+                counter.AcceptEvent();
+            };
+        }
+
+        public void Reset()
+        {
+            _known.Clear();
+            _at = 0;
+        }
+
+        public void Show(List<List<ItemEntry>> pages)
+        {
+            _pages = pages;
+            // Something just offered is brought into view; otherwise the page stays where it was.
+            var news = pages.FindIndex(p => p.Exists(i => !_known.Contains(i.Id)));
+            if (news >= 0) _at = news;
+            // The offer may have shrunk below the page last shown.
+            _at = Math.Clamp(_at, 0, Math.Max(0, pages.Count - 1));
+            _known.Clear();
+            foreach (var page in pages)
+                foreach (var i in page)
+                    _known.Add(i.Id);
+            Refresh();
+        }
+
+        void Go(int page)                                                // only called with two pages or more
+        {
+            page = Math.Clamp(page, 0, _pages.Count - 1);
+            if (page == _at) return;
+            _at = page;
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            _grid.SetItems(_pages.Count > 0 ? _pages[_at] : new List<ItemEntry>());
+            _counter.Visible = _pages.Count > 1;
+            _counter.Text = _pages.Count > 1 ? $"{_at + 1}/{_pages.Count}" : "";
+        }
     }
 
     Texture2D PortraitTexture(string resref)                             // 64x128 source: only the bust's upper 100 rows are shown
